Service triggers react to changes that a service has not completed. A start or resume task runs while the service is still starting or continuing, a failed start sets off both the running and the stopped tasks, and stopping a paused service looks like a resume. A restart can pass unnoticed, as can a start already under way when triggers load, and a service unreadable at load is assumed to be running. Tasks should run only for states the service has really reached, including a stop or pause that its pending status proves. The first successful reading should only set the starting point.

The trouble sits in GetServiceAction. It begins with serviceAction set to running, and its switch has cases only for Running, Stopped and Paused. Every pending status falls through and comes back as running. The comment above the method says so openly, but the poll loop then treats that answer as a state the service has reached.

The plainest case is a start. Say PreviousAction is stoped and the status reads StartPending. The present method returns running, the loop finds that it differs from stoped, and a trigger whose Action is running executes its task at once. If the start then fails and the status reads Stopped, the next comparison is stoped against running, so a stop trigger fires as well. The service never ran, yet both tasks did.

The paused case is worse, because the loop adds a second guess of its own. With PreviousAction paused and a status of StopPending, the method returns running. The block marked as making the paused event more consistent then turns running into resumed, since the previous state was paused. A resume trigger fires for a service that is being shut down. ContinuePending takes the same route and fires the resume before the service has actually continued.

Simply ignoring every pending status would cure these early tasks, and it is the smallest fix. I prefer to go one step further, because a pending status also says something definite about the past. StartPending means the service was stopped, ContinuePending means it was paused, and PausePending means it was running. Reading a status as the last state the service is known to have reached uses that knowledge and still never anticipates the outcome of a pending operation.

This matters for restarts. The loop sleeps 100 ms between passes, and Stopped can be very short during a restart. Take PreviousAction running and the readings StopPending, StartPending, Running. Today all three come out as running and nothing happens. With the new reading, StopPending keeps running, StartPending gives stoped and fires a stop trigger, and Running gives running and fires a start trigger. Both events really took place.

StopPending is the one ambiguous status, because both a running and a paused service can be asked to stop. There I keep the previous state, and the change is reported when Stopped, or a following StartPending, is seen. A restart so quick that only StopPending and then Running are read still goes unnoticed. I could infer a stop from that pair too, but it would mean reporting two states from a single reading and trusting that no service ever backs out of StopPending. I leave that alone.

Running and PausePending share a branch. If the previous state is paused or resumed, the result is resumed; otherwise it is running. The existing rule that a resume fires only once is therefore kept, and it now lives in one place. The loop's own correction becomes redundant: plain running can no longer come back when the previous state is paused or resumed, so the duplicate check goes.

Loading has the mirror image of the same fault. The seed read passes running as the prior state, so a service caught in StartPending is recorded as running, and its later arrival at Running is no change at all. With the new mapping the seed is stoped, and a start trigger fires when the service is up. That is probably a common situation when the watcher itself comes up alongside other services. A service already Running is still seeded as running and fires nothing.

An unreadable service needs separate care. The catch block returns previousAction, which during seeding is running, a state nobody observed. If the service becomes readable later and is Stopped, the loop sees running turn into stoped and runs a stop task for a stop that may never have happened. I want failure to be distinguishable from an answer, so the method returns a nullable ServiceActions and gives null when the read throws. The error logging in that catch block keeps its texts.

That leaves the question of where to remember whether a starting point exists. I do not want to assume that ServiceActions has a spare value for unknown, nor do I want to extend ServiceTrigger for bookkeeping that only this monitor needs. Keying a set by service name fails as soon as two triggers watch the same service, because the first reading would mark both as known while the second trigger still carries the assumed state. A small private ServiceWatch per trigger avoids that. Its Observe method takes a null reading as no change, and takes the first real reading as the starting point without reporting it.

ServiceTriggers has to stay as it is. The Event class calls LoadTriggers, tests that list for null, looks at its Count and then calls Start, so its type and contents must keep their meaning. The watches go in a second list filled in the same branch that adds the trigger, and cleared in Stop, at the start of a reload and when IsProcessing ends the loop. All of those places hold _triggerLock, so the two lists cannot drift apart between threads.

One detail of the loop I keep on purpose. PreviousAction is written only after ExecuteTask returns, so if that call throws, the change is still outstanding and is tried again on the next pass. If Observe updated the previous state itself, a failed launch would be silently forgotten. So accepting the state is a separate Settle step, and the new PollService calls it last. Triggers are still visited in list order, each in its own try block, so one failing service does not hold up the rest.

The visible consequence is timing: tasks for running and resumed now start when the service reaches Running, not when it begins to move. For a slow service that is later than today, but it is what the trigger promises, and a task that talks to the service needs it to be up. Stop and pause tasks normally fire on Stopped and Paused as before, or on StartPending and ContinuePending if the settled status slipped between two polls.

The mapping is a static method taking a status and a previous state, so it can be pinned down without a live service. From stoped, StartPending then Stopped must give no change, while StartPending then Running gives exactly one running. From paused, StopPending must stay paused and Stopped must then give stoped, and ContinuePending then Running must give one resumed. From running, StopPending, StartPending, Running must give stoped and then running. For the watch, a null reading followed by stoped must report nothing, and a running reading after that must report a change.

@@ -4,8 +4,9 @@
  * stopped, paused or resumed. LoadTriggers builds the list from the stored collection and seeds
  * each trigger's previous state from a live status read. Start passes _listeningProcess and the
  * trigger count to gen_monitor_events, and Stop aborts the thread and nulls the list, which also
- * ends the loop. GetServiceAction maps ServiceController status onto these states, using the
- * previous state to tell a resume apart from a plain run.
+ * ends the loop. GetServiceAction reads a ServiceController status as the last state the service
+ * is known to have reached, so a pending start or resume counts only once it completes. The
+ * previous state tells a resume apart from a plain run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,59 @@
         /// and Stop.
         /// </summary>
         private readonly object _triggerLock = new object();
+        /// <summary>
+        /// Holds one watch for each entry of ServiceTriggers, in the same order. It is guarded by
+        /// _triggerLock as well.
+        /// </summary>
+        private readonly List<ServiceWatch> _watches = new List<ServiceWatch>();
+
+        /// <summary>
+        /// Follows the service of one trigger and tells when it has reached another state.
+        /// </summary>
+        private class ServiceWatch
+        {
+            public readonly ServiceTrigger Trigger;
+            // False until the service has been read once; PreviousAction is only assumed till then.
+            private bool _stateKnown;
+
+            public ServiceWatch(ServiceTrigger trigger)
+            {
+                Trigger = trigger;
+                Trigger.PreviousAction = ServiceActions.running;
+                _stateKnown = false;
+            }
+
+            /// <summary>
+            /// Takes the state just read, or null when the read failed, and returns true when it
+            /// differs from the previous one. The first state read is only the starting point.
+            /// </summary>
+            public bool Observe(ServiceActions? action)
+            {
+                if (action.HasValue == false)
+                {
+                    return false;
+                }
+
+                Trigger.CurrentAction = action.Value;
+
+                if (_stateKnown == false)
+                {
+                    Settle();
+                    return false;
+                }
+
+                return Trigger.CurrentAction != Trigger.PreviousAction;
+            }
+
+            /// <summary>
+            /// Accepts the current state as the one that later reads are compared with.
+            /// </summary>
+            public void Settle()
+            {
+                Trigger.PreviousAction = Trigger.CurrentAction;
+                _stateKnown = true;
+            }
+        }
 
         public void Stop()
         {
@@ -59,6 +113,7 @@
                 {
                     ServiceTriggers.Clear();
                     ServiceTriggers = null;
+                    _watches.Clear();
                 }
             }
             catch (Exception ex)
@@ -81,6 +136,8 @@
                 else
                 { ServiceTriggers.Clear(); }
 
+                _watches.Clear();
+
                 TriggerCollection objtriggers = new TriggerCollection();
 
                 ITrigger[] arrprocAlerters = objtriggers.GetCollection(TriggerType.service);
@@ -95,14 +152,17 @@
                             processListener = (ServiceTrigger)itrigger;
                             processListener.TaskPath = Path.Combine(Automation.EventWatcher.App.Global.GlobalVars.ApplicationPath, processListener.TaskPath);
 
-                            // Seeding assumes running as the prior state, so a service found
-                            // running starts out as running, not resumed. The read happens before
-                            // the task file check, so it also runs for triggers that are then
-                            // deleted.
-                            processListener.PreviousAction = GetServiceAction(processListener.ServiceName, ServiceActions.running);
+                            // A new watch assumes running as the prior state, so a service found
+                            // running starts out as running, not resumed. If this read fails, the
+                            // first successful poll gives the starting point instead. The read
+                            // happens before the task file check, so it also runs for triggers
+                            // that are then deleted.
+                            ServiceWatch watch = new ServiceWatch(processListener);
+                            watch.Observe(GetServiceAction(processListener.ServiceName, processListener.PreviousAction));
 
                             if (File.Exists(processListener.TaskPath) == true)
                             {
+                                _watches.Add(watch);
                                 ServiceTriggers.Add(processListener); 
                             }
                             else
@@ -126,47 +186,24 @@
         }
 
         /// <summary>
-        /// Reads the service's current status. Running maps to resumed when the previous state was
-        /// paused or resumed, and to running otherwise; Stopped maps to stoped and Paused to
-        /// paused. Any other status, such as a pending start or stop, keeps the default running. On
-        /// an exception, e.g. when the status cannot be read, the previous state is returned so
+        /// Reads the service's current status and returns the last state the service is known to
+        /// have reached. On an exception, e.g. when the status cannot be read, null is returned so
         /// that no transition is reported.
         /// </summary>
-        private ServiceActions GetServiceAction(string serviceName, ServiceActions previousAction)
+        private ServiceActions? GetServiceAction(string serviceName, ServiceActions previousAction)
         {
             System.ServiceProcess.ServiceController serv = null;
-            ServiceActions serviceAction = ServiceActions.running;
+            ServiceActions? serviceAction = null;
 
             try
             {
                 serv = new System.ServiceProcess.ServiceController(serviceName);
 
-                switch (serv.Status)
-                {
-                    case System.ServiceProcess.ServiceControllerStatus.Running:
-
-                        // E.g. paused -> Running gives resumed, and resumed -> Running stays
-                        // resumed, so a resume fires only once.
-                        if (ServiceActions.paused == previousAction || ServiceActions.resumed == previousAction)
-                        {
-                            serviceAction = ServiceActions.resumed;
-                        }
-                        else
-                        {
-                            serviceAction = ServiceActions.running;
-                        }
-                        break;
-                    case System.ServiceProcess.ServiceControllerStatus.Stopped:
-                        serviceAction = ServiceActions.stoped;
-                        break;
-                    case System.ServiceProcess.ServiceControllerStatus.Paused:
-                        serviceAction = ServiceActions.paused;
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                serviceAction = previousAction;
+                serviceAction = GetReachedAction(serv.Status, previousAction);
+            }
+            catch (Exception ex)
+            {
+                serviceAction = null;
                 Log.Write(Log.Modules.windows, Log.LogTypes.error, "ServiceEventWatcher.GetServiceAction.", string.Empty, ex);
                 Logger.writeEventLogEntry("Exception occured in ServiceEventWatcher.GetServiceAction. " + ex.Message, 0);               
             }
@@ -185,6 +222,37 @@
             return serviceAction;
         }
 
+        /// <summary>
+        /// Maps a status onto the last state the service must have reached. A pending status counts
+        /// as the state being left, never as the one being entered, so e.g. StartPending still means
+        /// stoped, even when the Stopped status itself fell between two polls.
+        /// </summary>
+        private static ServiceActions GetReachedAction(System.ServiceProcess.ServiceControllerStatus status, ServiceActions previousAction)
+        {
+            switch (status)
+            {
+                case System.ServiceProcess.ServiceControllerStatus.Stopped:
+                case System.ServiceProcess.ServiceControllerStatus.StartPending:
+                    return ServiceActions.stoped;
+                case System.ServiceProcess.ServiceControllerStatus.Paused:
+                case System.ServiceProcess.ServiceControllerStatus.ContinuePending:
+                    return ServiceActions.paused;
+                case System.ServiceProcess.ServiceControllerStatus.Running:
+                case System.ServiceProcess.ServiceControllerStatus.PausePending:
+                    // E.g. paused -> Running gives resumed, and resumed -> Running stays
+                    // resumed, so a resume fires only once.
+                    if (ServiceActions.paused == previousAction || ServiceActions.resumed == previousAction)
+                    {
+                        return ServiceActions.resumed;
+                    }
+                    return ServiceActions.running;
+                default:
+                    // StopPending can follow a running or a paused service, so it proves nothing
+                    // new.
+                    return previousAction;
+            }
+        }
+
         public void Start()
         {
             try
@@ -208,6 +276,31 @@
                 Log.Write(Log.Modules.windows, Log.LogTypes.error, "ServiceEventWatcher.AlertUser.", string.Empty, ex);
                 Logger.writeEventLogEntry("Exception occured in ServiceEventWatcher.AlertUser. " + ex.Message, 0);
             }
+        }
+
+        /// <summary>
+        /// Reads the service of one watch and runs the trigger's task when the service has reached
+        /// the watched state.
+        /// </summary>
+        private void PollService(ServiceWatch watch)
+        {
+            ServiceTrigger trigger = watch.Trigger;
+
+            if (watch.Observe(GetServiceAction(trigger.ServiceName, trigger.PreviousAction)) == false)
+            {
+                return;
+            }
+
+            // E.g. with Action paused, running -> paused fires, and paused -> resumed updates the
+            // state without firing.
+            if (trigger.CurrentAction == trigger.Action)
+            {
+                Logger.writeEventLogEntry(string.Format(Messages.TaskMessages.GetMessageText(34), trigger.ServiceName + " with the display name " + trigger.DisplayName, trigger.CurrentAction), 1);
+                GlobalVars.ExecuteTask(trigger.TaskPath, trigger.ServiceName);
+            }
+
+            // Settled last, so a task that could not be launched is tried again on the next pass.
+            watch.Settle();
         }
 
         /// <summary>
@@ -234,41 +327,15 @@
                     {
                         GlobalVars.PendingCount++;
                         ServiceTriggers.Clear();
+                        _watches.Clear();
                         break;
                     }
 
-                    int total = 0;
-
-                    for (total = 0; total < this.ServiceTriggers.Count; total++)
+                    for (int total = 0; total < _watches.Count; total++)
                     {
                         try
                         {
-                            this.ServiceTriggers[total].CurrentAction = GetServiceAction(this.ServiceTriggers[total].ServiceName, this.ServiceTriggers[total].PreviousAction);
-
-                            //to make the paused event more consistent, we do the following
-                            if (ServiceActions.running == this.ServiceTriggers[total].CurrentAction)
-                            {
-                                if (ServiceActions.paused == this.ServiceTriggers[total].PreviousAction || ServiceActions.resumed == this.ServiceTriggers[total].PreviousAction)
-                                {
-                                    this.ServiceTriggers[total].CurrentAction = ServiceActions.resumed;
-                                }
-                            }
-                            //to make the paused event more consistent, we do the following
-
-                            if (this.ServiceTriggers[total].CurrentAction != this.ServiceTriggers[total].PreviousAction)
-                            {
-                                // Fires only on a change into the watched state; PreviousAction is
-                                // updated on every change, so a service that stays in that state
-                                // fires once. E.g. with Action paused, running -> paused fires,
-                                // and paused -> resumed updates the state without firing.
-                                if (this.ServiceTriggers[total].CurrentAction == this.ServiceTriggers[total].Action)
-                                {
-                                    Logger.writeEventLogEntry(string.Format(Messages.TaskMessages.GetMessageText(34), this.ServiceTriggers[total].ServiceName + " with the display name " + this.ServiceTriggers[total].DisplayName, this.ServiceTriggers[total].CurrentAction), 1);
-                                    GlobalVars.ExecuteTask(this.ServiceTriggers[total].TaskPath, this.ServiceTriggers[total].ServiceName);
-                                }
-
-                                this.ServiceTriggers[total].PreviousAction = this.ServiceTriggers[total].CurrentAction;
-                            }
+                            PollService(_watches[total]);
                         }
                         catch (System.Exception ex)
                         {
